The special-drug registration dialog accepts almost any 18-character string as an ID number. A slip of two digits, or a number with an impossible birth date, goes into the register as if it were genuine, and staff get nothing to compare with the card in their hand. Confirming should be possible only when the number's birth date and check character hold up, with a message saying which is wrong. Once it passes, show the encoded sex, birth date and age. Numbers typed with full-width characters or a lowercase x should be accepted and recorded in one uniform form.

The ID check today is about shape only. ComputeIdCardError looks at the length, requires the first 17 characters to satisfy char.IsDigit, and lets the last one be a digit or an X in either case. The comment beside it even states that "12345678901234567x" counts as valid. For a register whose whole purpose is to say who bought a restricted drug, that is thin: most typing mistakes keep the shape intact and go straight through.

A mainland ID number carries its own means of checking. Characters 7 to 14 are the birth date, the 17th digit is odd for a man and even for a woman, and the 18th is a check character worked out from the first 17 with fixed weights modulo 11. All of that can be computed locally from what the cashier has already typed, so the dialog needs no service call and no new dependency.

Take "11010519491213002X", where the day has been typed as 13 instead of 31. Under the present lines it has 18 characters, 17 leading digits and a final X, so the error text is empty and the confirm button can be enabled. Under the new lines the date 13 December 1949 is a real date and passes, but the weighted sum is 157, which leaves 3 modulo 11 and calls for a 9 at the end. The X does not match, so the number is refused with the check character message.

The correct form, typed as "11010519491231002x", sums to 167, which leaves 2 and calls for X, so it passes. The dialog then shows 女 and 1949年12月31日 with the age, and the registration receives "11010519491231002X". Today the same entry also passes, but it is recorded with the lowercase x, so one buyer can appear in the register in two spellings. The number from the old comment, "12345678901234567x", now fails earlier, because its birth date part reads 78901234 and there is no 34th day in any month.

There is a second oddity in the present check. char.IsDigit is true for every Unicode decimal digit, so full-width digits, which a Chinese input method readily produces, are accepted and recorded as typed, while a full-width Ｘ in the last place is rejected. Once arithmetic is done on the characters this matters, since subtracting '0' from a full-width digit gives nonsense. I therefore bring full-width digits and the full-width X down to their plain forms first, uppercase the x, and compare strictly against '0' to '9' afterwards.

I considered writing the normalized text back into the input box as the cashier types. I decide against it: rewriting the value under the user's hands can move the caret in the middle of a correction, and it may interfere with an input method that is still composing. The box keeps what was typed, and the uniform form exists in the parsed result, which is what the registration takes.

The present code has one method returning a message and a second one turning that message into a yes or no, with a separate blank check to tell an untouched box from a good number. Extending that pair would mean reading the birth date once to validate it and again to display it. A single parse step that returns either the decoded number or null with a message is cleaner, and null also covers the blank box without an error text. IsFormValid then only has to ask whether a decoded number exists, and the name and quantity conditions beside it stay as they are.

The order of the checks matters to the person reading the message. Length still comes first and the two current texts, 身份证号应为18位 and 身份证号格式不正确, keep their wording. The birth date is tested before the check character, because a bad date usually breaks the check character as well, and pointing at characters 7 to 14 tells the cashier where to look. The date must exist in the calendar, must not lie in the future, and must not be earlier than 1900, which I treat as a typo rather than a living buyer.

I leave the first six characters alone. A table of region codes would be long and would age, and residents' documents with other leading codes would risk being turned away for no good reason. The check character already covers a mistyped region digit, since any single wrong digit changes the remainder. For the same reason I do not add any rule on age: the dialog shows the age, and what staff do with it is not something this code should decide.

For the display I add two read-only fields below the ID field, using the sdm-field and sdm-readonly classes that the dialog's markup already relies on, so no new styling is needed. They show "---" until the number passes, which keeps the form from jumping in height when the last character is typed. The age is worked out at render time against today's date, and the date is formatted with the invariant culture so that a workstation with another calendar does not alter the year.

BuildRenderTree uses hand-numbered sequence literals, and pushing new elements into the middle would normally force every later number up. A region solves this: it takes the place of the spacing markup at number 54 and opens its own numbering space, so the fields can count from zero while everything after keeps its literal. The spacing moves inside the region, so the markup around it reads the same.

Confirming and cancelling each clear the same three fields by hand. With a fourth value to clear, forgetting it in one place would leave the previous buyer's decoded number behind an empty box, and IsFormValid would then accept the next buyer on a name alone. I move the clearing into one method that both handlers call. In the confirm handler it still runs after the registration is built and before OnConfirm is awaited, so the record does not depend on the cleared state.

SpecialDrugRegistration keeps its members and types. From the rest of the program I know that the cart page and the dialog coordinator hold it as a nullable result, and both keep working unchanged. What they will notice is that IdCardNo is always 18 plain characters with an uppercase X. Adding sex or birth date to the record would be easy, but both can be derived from the number, and nothing asks for them. One cost should be stated openly: a card that was really issued with a wrong check character can no longer be registered here.

Tests should pin down the two numbers worked through above, both the refused one and the one recorded with an uppercase X, plus the same valid number in full-width characters yielding the identical record. A date such as 30 February, a birth date of tomorrow and one of today belong at the edges, as does the age on the day before and the day of a birthday. I would also check that a blank box gives no message yet keeps confirm disabled, and that after confirming or cancelling, typing only a name does not enable the button.

@@ -3,9 +3,11 @@
  * sale. It also shows the drug name, the requested quantity and the logged-in staff name as
  * read-only values. The parent passes Visible, GoodName, Quantity and MaxQuantity, and listens to
  * OnConfirm and OnClose. The typed name and ID live in private fields, and each ID keystroke
- * recomputes an error message. IsFormValid combines the name, the ID and the quantity check to
- * enable the confirm button. Confirming builds a SpecialDrugRegistration, clears the fields and
- * hands the record to OnConfirm, while cancelling clears the fields and raises OnClose.
+ * parses the number again: its birth date and check character are verified, and the outcome is
+ * either an error message or the decoded sex, birth date and age, which staff can compare with the
+ * card. IsFormValid combines the name, the parsed ID and the quantity check to enable the confirm
+ * button. Confirming builds a SpecialDrugRegistration with the normalized ID number, clears the
+ * fields and hands the record to OnConfirm, while cancelling clears the fields and raises OnClose.
  */
 using System.Globalization;
 using Jalvanor.Erp.Models.Common.Interfaces;
@@ -27,6 +29,18 @@
     private const string CssScope = "b-9gs2qvz8y1";
 
     /// <summary>
+    /// Weights of the first 17 digits of an ID number (GB 11643). The weighted sum modulo 11 is the
+    /// index of the expected last character in IdCardCheckCodes.
+    /// </summary>
+    private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string IdCardCheckCodes = "10X98765432";
+
+    /// <summary>
+    /// Birth dates before this day are treated as typing mistakes.
+    /// </summary>
+    private static readonly DateTime EarliestBirthDate = new DateTime(1900, 1, 1);
+
+    /// <summary>
     /// Only toggles the "visible" class on the overlay, and the markup is rendered either way, so
     /// typed values stay in place while hidden until confirm or cancel clears them.
     /// </summary>
@@ -57,10 +71,15 @@
     /// while the ID box is blank.
     /// </summary>
     private string vIdCardError = string.Empty;
+    /// <summary>
+    /// What the typed ID number encodes, refreshed together with vIdCardError; null while the ID
+    /// box is blank or the number fails a check.
+    /// </summary>
+    private IdCardInfo? vIdCardInfo;
 
     /// <summary>3件式信息是否完整且数量合规</summary>
     private bool IsFormValid => !string.IsNullOrWhiteSpace(vBuyerName)
-        && IsValidIdCard(vIdCardNo)
+        && vIdCardInfo is not null
         && Quantity <= MaxQuantity;
 
     /// <summary>
@@ -133,13 +152,13 @@
         builder.AddAttribute(45, "maxlength", "18");
         builder.AddAttribute(46, "value", vIdCardNo);
         // A plain value plus a custom handler is used instead of a binder so that each keystroke
-        // also refreshes vIdCardError.
+        // also refreshes vIdCardError and vIdCardInfo. The box keeps the text as typed.
         builder.AddAttribute(47, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnIdCardInput));
         builder.AddAttribute(48, "autocomplete", "new-password");
         builder.AddAttribute(49, CssScope);
         builder.CloseElement();
-        // Emitted only when ComputeIdCardError returned text, that is, for a non-blank but
-        // malformed ID.
+        // Emitted only when ParseIdCard reported a problem, that is, for a non-blank ID that
+        // fails one of its checks.
         if (!string.IsNullOrEmpty(vIdCardError))
         {
             builder.OpenElement(50, "span");
@@ -149,7 +168,10 @@
             builder.CloseElement();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(54, "\n\n                ");
+        // The region has its own sequence numbers, so the numbers after it stay as they are.
+        builder.OpenRegion(54);
+        BuildIdCardDetails(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(55, "div");
         builder.AddAttribute(56, "class", "sdm-field");
@@ -235,75 +257,172 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Renders the sex, birth date and age read from the ID number, for comparison with the card.
+    /// Both fields are always present and show "---" until the number passes, so the form keeps
+    /// its height while the ID is being typed.
+    /// </summary>
+    private void BuildIdCardDetails(RenderTreeBuilder builder)
+    {
+        var sexText = "---";
+        var birthText = "---";
+        if (vIdCardInfo is not null)
+        {
+            sexText = vIdCardInfo.IsMale ? "男" : "女";
+            birthText = vIdCardInfo.BirthDate.ToString("yyyy年MM月dd日", CultureInfo.InvariantCulture)
+                + $"（{vIdCardInfo.AgeOn(DateTime.Today)}周岁）";
+        }
+
+        builder.AddMarkupContent(0, "\n\n                ");
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "sdm-field");
+        builder.AddAttribute(3, CssScope);
+        builder.AddMarkupContent(4, "<label b-9gs2qvz8y1>证件性别</label>\n                    ");
+        builder.OpenElement(5, "span");
+        builder.AddAttribute(6, "class", "sdm-readonly");
+        builder.AddAttribute(7, CssScope);
+        builder.AddContent(8, sexText);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(9, "\n\n                ");
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "sdm-field");
+        builder.AddAttribute(12, CssScope);
+        builder.AddMarkupContent(13, "<label b-9gs2qvz8y1>证件出生日期</label>\n                    ");
+        builder.OpenElement(14, "span");
+        builder.AddAttribute(15, "class", "sdm-readonly");
+        builder.AddAttribute(16, CssScope);
+        builder.AddContent(17, birthText);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(18, "\n\n                ");
+    }
+
     /// <summary>身份证输入变化</summary>
     private void OnIdCardInput(Microsoft.AspNetCore.Components.ChangeEventArgs e)
     {
         // A null event value is stored as empty so that later checks never see null.
         vIdCardNo = e.Value?.ToString() ?? string.Empty;
-        vIdCardError = ComputeIdCardError(vIdCardNo);
-    }
-
-    /// <summary>
-    /// 简单身份证格式验证
-    /// </summary>
-    private bool IsValidIdCard(string idCard)
-    {
-        // ComputeIdCardError returns no text for blank input, so this explicit blank check is what
-        // makes an empty ID invalid.
-        return !string.IsNullOrWhiteSpace(idCard) && ComputeIdCardError(idCard).Length == 0;
-    }
-
-    /// <summary>
-    /// 身份证格式校验
-    /// </summary>
-    private static string ComputeIdCardError(string idCard)
-    {
-        // Blank input yields no message, so an untouched or cleared box shows no error;
-        // IsValidIdCard decides that blanks are invalid.
-        if (string.IsNullOrWhiteSpace(idCard))
-        {
-            return string.Empty;
+        vIdCardInfo = ParseIdCard(vIdCardNo, out vIdCardError);
+    }
+
+    /// <summary>
+    /// 身份证号校验并解析，未通过时返回 null 并给出错误提示
+    /// </summary>
+    private static IdCardInfo? ParseIdCard(string input, out string error)
+    {
+        error = string.Empty;
+
+        // Blank input yields null without a message, so an untouched or cleared box shows no error
+        // but still keeps confirm disabled.
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return null;
         }
 
         // Length is checked first, so an entry such as "12345" gets the length message rather than
         // the format message.
+        var idCard = NormalizeIdCard(input);
         if (idCard.Length != 18)
         {
-            return "身份证号应为18位";
+            error = "身份证号应为18位";
+            return null;
         }
 
         // Positions 0 to 16 must all be digits; only the final character may also be X.
         for (var i = 0; i < 17; i++)
         {
-            if (!char.IsDigit(idCard[i]))
+            if (idCard[i] is < '0' or > '9')
             {
-                return "身份证号格式不正确";
+                error = "身份证号格式不正确";
+                return null;
             }
         }
 
-        // Uppercasing lets a lowercase x pass: "12345678901234567x" has 18 characters, 17 leading
-        // digits and a last character of 'X', so it returns empty and counts as valid.
-        var last = char.ToUpper(idCard[17]);
-        if (!char.IsDigit(last) && last != 'X')
-        {
-            return "身份证号格式不正确";
-        }
-
-        return string.Empty;
+        var last = idCard[17];
+        if (last is (< '0' or > '9') and not 'X')
+        {
+            error = "身份证号格式不正确";
+            return null;
+        }
+
+        // Checked before the check character, because a wrong date usually breaks that one too and
+        // this message tells staff where to look.
+        if (!DateTime.TryParseExact(idCard.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var birthDate)
+            || birthDate < EarliestBirthDate
+            || birthDate > DateTime.Today)
+        {
+            error = "出生日期不正确，请核对第7至14位";
+            return null;
+        }
+
+        if (last != ComputeCheckCode(idCard))
+        {
+            error = "校验码不正确，请核对身份证号";
+            return null;
+        }
+
+        return new IdCardInfo
+        {
+            Number = idCard,
+            BirthDate = birthDate,
+            // The 17th digit is odd for men and even for women.
+            IsMale = (idCard[16] - '0') % 2 == 1
+        };
+    }
+
+    /// <summary>
+    /// 全角数字和 X 转为半角，小写 x 转为大写
+    /// </summary>
+    private static string NormalizeIdCard(string input)
+    {
+        // Full-width forms lie at a constant distance from their ASCII counterparts.
+        const int fullWidthOffset = '０' - '0';
+
+        var chars = input.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (chars[i] is (>= '０' and <= '９') or 'Ｘ' or 'ｘ')
+            {
+                chars[i] = (char)(chars[i] - fullWidthOffset);
+            }
+
+            if (chars[i] == 'x')
+            {
+                chars[i] = 'X';
+            }
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// 根据前17位计算校验码
+    /// </summary>
+    private static char ComputeCheckCode(string idCard)
+    {
+        var sum = 0;
+        for (var i = 0; i < IdCardWeights.Length; i++)
+        {
+            sum += (idCard[i] - '0') * IdCardWeights[i];
+        }
+
+        return IdCardCheckCodes[sum % 11];
     }
 
     /// <summary>确认登记</summary>
     private async Task OnConfirmClick()
     {
         // Guards the handler itself instead of relying only on the button's disabled attribute.
-        if (!IsFormValid) return;
-
-        // The name and ID are trimmed, and the time is the local clock at the moment of
-        // confirming.
+        if (!IsFormValid || vIdCardInfo is null) return;
+
+        // The name is trimmed, the ID is taken in its normalized form, and the time is the local
+        // clock at the moment of confirming.
         var registration = new SpecialDrugRegistration
         {
             BuyerName = vBuyerName.Trim(),
-            IdCardNo = vIdCardNo.Trim(),
+            IdCardNo = vIdCardInfo.Number,
             GoodName = GoodName,
             Quantity = Quantity,
             StaffName = CurrentUser.UserName ?? "---",
@@ -312,20 +431,46 @@
 
         // The fields are cleared before the callback is awaited, so the next registration starts
         // blank even if the parent keeps this component mounted.
+        ResetFields();
+        await OnConfirm.InvokeAsync(registration);
+    }
+
+    /// <summary>取消</summary>
+    private async Task OnCloseClick()
+    {
+        // Cancelling discards the typed data the same way before notifying the parent.
+        ResetFields();
+        await OnClose.InvokeAsync();
+    }
+
+    /// <summary>清空已录入信息</summary>
+    private void ResetFields()
+    {
+        // The parsed ID goes together with the typed one; left behind, it would let the next buyer
+        // pass IsFormValid with an empty ID box.
         vBuyerName = string.Empty;
         vIdCardNo = string.Empty;
         vIdCardError = string.Empty;
-        await OnConfirm.InvokeAsync(registration);
-    }
-
-    /// <summary>取消</summary>
-    private async Task OnCloseClick()
-    {
-        // Cancelling discards the typed data the same way before notifying the parent.
-        vBuyerName = string.Empty;
-        vIdCardNo = string.Empty;
-        vIdCardError = string.Empty;
-        await OnClose.InvokeAsync();
+        vIdCardInfo = null;
+    }
+
+    /// <summary>身份证号解析结果</summary>
+    private sealed class IdCardInfo
+    {
+        /// <summary>
+        /// The 18 characters in half-width form with an uppercase X, however they were typed.
+        /// </summary>
+        public string Number { get; init; } = string.Empty;
+        public DateTime BirthDate { get; init; }
+        public bool IsMale { get; init; }
+
+        /// <summary>指定日期时的周岁</summary>
+        public int AgeOn(DateTime date)
+        {
+            // Before the birthday in the given year, the plain year difference is one too high.
+            var age = date.Year - BirthDate.Year;
+            return BirthDate.AddYears(age) > date ? age - 1 : age;
+        }
     }
 
     /// <summary>实名登记结果</summary>
@@ -336,6 +481,9 @@
         /// PosSpecialDrugRegister.SpecialDrugRegistration.
         /// </summary>
         public string BuyerName { get; set; } = string.Empty;
+        /// <summary>
+        /// Verified 18-character number in half-width form, with an uppercase X where it ends in one.
+        /// </summary>
         public string IdCardNo { get; set; } = string.Empty;
         public string GoodName { get; set; } = string.Empty;
         public int Quantity { get; set; }
